When a metadata burn-in finishes, the dialog and the closing line of the burn log report only how many files were injected and how many failed. Records passed over because they sit in the cloud folder, are missing on disk or are not a supported audio format appear in neither number, so the totals fall short of what was chosen. If every record is passed over, the dialog shows no result at all. Both summaries should say how many records were skipped and for which reasons. Runs with nothing skipped should read as they do now.

The burn loop leaves a record in one of three ways before it attempts anything: the folder is the cloud folder, the file does not exist, or the path is not WAV, AIFF or MP3. Each of these writes a line to the log and moves on with continue, and nothing remembers that it happened. The final tally is built from searched and processed alone, and a record that leaves early touches neither of them. The information exists at the moment of the skip and is then lost to every summary.

The worst case is a run in which every record is skipped. Both counters are then zero, so setViewState(false) takes its else branch and hides both labels and the progress bar. That branch makes sense for a dialog that has not run anything yet, but after a real run it looks as if the button did nothing. The same condition also guards the line that puts btnBurn.Opacity back to 1.0, so on that path this method does not restore the button's look either.

Take ten records, of which six are attempted and five of those succeed, three are missing on disk and one is a text file. Today the labels read "5 Files Injected" and "1 File Failed", and the log closes with "End BurnIn 5 Successful, 1 Failed". Four records are unexplained unless someone reads the log line by line. With the new counters the second label reads "1 File Failed, 4 Skipped", and its tooltip reads "1 File Failed, 4 Skipped (3 missing on disk, 1 not WAV, AIFF or MP3)". The closing log line gains the same ending after its existing text.

Now take four records that are all missing. Today searched and processed are both 0 and everything is hidden. With skipped at 4 the first branch is taken, so the labels stay in view with "0 Files Injected" and "0 Files Failed, 4 Skipped", and the log ends with "End BurnIn 0 Successful, 0 Failed, 4 Skipped (4 missing on disk)". That tells the user at once that the database points at files that are not there, which is a very different problem from a writer failing.

The tempting shortcut is to derive the number as total minus searched, since the record count is already held in total. That is wrong for a cancelled run, because records the loop never reached would be reported as skipped. It also cannot say why anything was skipped. Counting at each continue gives the right number whenever the loop stops, so a cancelled run reports only the skips that really happened before it ended.

Another shortcut is to raise searched for skipped records too. That would turn them into failures, because the failure count is searched minus processed, and a missing file is not a file whose write went wrong. I keep both public counters with their present meaning and hold the skips in three private ones, with a private sum for the places that need only the total. The callers I know of create the window and open it with ShowDialog, so private members do not affect them.

The label and the tooltip carry different amounts of detail on purpose. lblInfo2 is a short status line, and three reasons spelled out would probably not fit in it, so it gets only the total. The tooltip already repeats the label, which makes it a natural home for the breakdown. The log line uses the same text, so one small method builds it, and it leaves out reasons with a count of zero so that the common case of a few missing files stays short.

The new counters have to be cleared where the others are, at the start of a run in setViewState(true). Otherwise a second burn from the same open dialog would add its skips to those of the first. At the end of a run the counters are only read, so they survive long enough to fill the labels. The worker raises them during the loop, in the same way as searched, so no new kind of sharing between threads appears.

I leave progress as it is: it still measures searched against the full record count, as the summary above the loop says. Reporting every skipped record would send a message to the window for each one, which could be a great many on a large database with a disconnected drive. The first sentence of that summary does need mending, because it says that records are skipped without being counted.

A test should pin down four things. A run with no skips gives exactly today's label and log texts. A mixed run gives the right total and reasons, with absent reasons left out. A run where everything is skipped keeps the labels visible. A second run in the same dialog starts again from zero. The singular form deserves a check too, since "1 File Failed" must survive in front of the skipped part.

@@ -89,6 +89,19 @@
         /// user.
         /// </summary>
         public int searched;
+
+        /// <summary>
+        /// Records of the current run that were passed over, by reason: in the cloud folder,
+        /// missing on disk, or not WAV, AIFF or MP3. They count in neither searched nor processed.
+        /// </summary>
+        private int skippedCloud;
+        private int skippedMissing;
+        private int skippedFormat;
+
+        /// <summary>
+        /// Number of records passed over for any reason.
+        /// </summary>
+        private int skipped { get { return skippedCloud + skippedMissing + skippedFormat; } }
         
         /// <summary>
         /// Record count of the current run, set just before the worker starts.
@@ -217,20 +230,28 @@
                 btnBurn.IsEnabled          = false;
 
                 total = searched = processed = 0;
+                skippedCloud = skippedMissing = skippedFormat = 0;
                 isCancelled       = false;
                 backgroundWorker = null;
             }
             else
             {
                 // With results, shows success and failure counts: searched 5 and processed 3 give
-                // "3 Files Injected" and "2 Files Failed". When no file was attempted, the
-                // progress controls are hidden instead.
-                if (processed > 0 || searched > 0)
+                // "3 Files Injected" and "2 Files Failed". Skipped records are added to the second
+                // label, with the reasons in its tooltip. When no file was attempted or skipped,
+                // the progress controls are hidden instead.
+                if (processed > 0 || searched > 0 || skipped > 0)
                 {
                     lblInfo1.Content = lblInfo1.ToolTip =  processed == 1 ? string.Format("{0} File Injected", processed) : string.Format("{0} Files Injected", processed);
 
                     int count = searched - processed;
-                    lblInfo2.Content = lblInfo2.ToolTip = count == 1 ? string.Format("{0} File Failed", count) : string.Format("{0} Files Failed", count);
+                    string failed = count == 1 ? string.Format("{0} File Failed", count) : string.Format("{0} Files Failed", count);
+                    lblInfo2.Content = lblInfo2.ToolTip = failed;
+                    if (skipped > 0)
+                    {
+                        lblInfo2.Content = string.Format("{0}, {1} Skipped", failed, skipped);
+                        lblInfo2.ToolTip = failed + ", " + getSkippedText();
+                    }
                     
                     
                     btnClose.Content = "Close";
@@ -501,11 +522,32 @@
             BackgroundWorker bw = sender as BackgroundWorker;
             e.Result            = BurnInMetadata((List<SelectedRow>)e.Argument, bw, e);
 
-            writeLogFile(LogEventType.Information, string.Format("End BurnIn {0} Successful, {1} Failed",
-                                                             processed, searched - processed));
+            string summary = string.Format("End BurnIn {0} Successful, {1} Failed",
+                                                             processed, searched - processed);
+            if (skipped > 0)
+                summary += ", " + getSkippedText();
+
+            writeLogFile(LogEventType.Information, summary);
 
             _IsBurnIn = false;
           }
+
+        /// <summary>
+        /// Describes the skipped records of the current run, naming only the reasons that occurred,
+        /// as in "4 Skipped (3 missing on disk, 1 in the cloud folder)" with cloud listed first.
+        /// </summary>
+        private string getSkippedText()
+        {
+            List<string> reasons = new List<string>();
+            if (skippedCloud > 0)
+                reasons.Add(string.Format("{0} in the cloud folder", skippedCloud));
+            if (skippedMissing > 0)
+                reasons.Add(string.Format("{0} missing on disk", skippedMissing));
+            if (skippedFormat > 0)
+                reasons.Add(string.Format("{0} not WAV, AIFF or MP3", skippedFormat));
+
+            return string.Format("{0} Skipped ({1})", skipped, string.Join(", ", reasons.ToArray()));
+        }
 
         /// <summary>
         /// Runs on the UI thread. UserState carries the file name reported by the loop, shortened
@@ -519,8 +561,9 @@
         }
 
         /// <summary>
-        /// Walks the records in order, skipping without counting any that are in the cloud folder,
-        /// missing on disk, or not WAV, AIFF or MP3. Cancellation is checked only for records past
+        /// Walks the records in order. Any that are in the cloud folder, missing on disk, or not
+        /// WAV, AIFF or MP3 are skipped and counted by reason, but not in searched.
+        /// Cancellation is checked only for records past
         /// the first two checks; it then sets e.Cancel and stops. Progress is searched over the
         /// full record count, so skipped records keep it under 100: with 4 records of which 1 is
         /// missing, the last report is 3 * 100 / 4 = 75.
@@ -535,11 +578,13 @@
             {
                 if (record.sFolder == WindowMain.self.appDataCloud)
                 {
+                    skippedCloud++;
                     writeLogFile(LogEventType.Information, record.sFolder + " is Local cloud folder!");
                     continue;
                 }
                 if (!File.Exists(record.sFullPath))
                 {
+                    skippedMissing++;
                     writeLogFile(LogEventType.Information, "There is no " + record.sFullPath);
                     continue;
                 }
@@ -558,6 +603,7 @@
 
                 if (!bWAV && !bAIF && !bMP3)
                 {
+                    skippedFormat++;
                     writeLogFile(LogEventType.Information, path + " is not the Audio Format file.");
                     continue;
                 }
